The per-unit percentage in monetaryAmountOrPercentage can only be given and read as text. Every caller holding a number must turn it into a string itself, and under a regional setting with a decimal comma that puts "10,5" into the document. Let callers set and read the percentage as a decimal, always written with a point, and optionally with a fixed number of decimals, halves rounding away from zero. Text that is not a plain number should read as no value, and clearing the number should clear the text. The existing text property and the XML must stay as they are.

The percentage in monetaryAmountOrPercentage is a plain string. PercentagePerUnit returns _percentagePerUnit and stores whatever it is handed, and the XmlElement attribute sends that text out as percentagePerUnit. Nothing in the property knows that the text is meant to be a number, so the whole burden of formatting sits with whoever fills the object.

That burden is easy to get wrong. A percentage most likely starts life as a decimal in the calling code, and the obvious conversion is a bare ToString. In .NET that follows the culture of the current thread. With 10.5 and a culture that uses a decimal point, the property receives "10.5"; with a culture that uses a decimal comma it receives "10,5", and the present setter passes it straight through to the XML. The same program then produces different documents depending on the regional settings of the machine.

Reading has the mirror problem. Code that loads a document and wants to calculate with the percentage gets a string and has to choose a culture and a set of accepted number styles on its own. It makes sense to settle both directions once, in the class that owns the value.

The most direct idea would be to change the type of PercentagePerUnit to decimal. I reject it because callers that assign a string today would stop compiling, and because a document whose element is empty or oddly written would then fail while loading instead of giving back its text. The string has to remain the serialized member. So I put a second view beside it, PercentagePerUnitValue, typed as a nullable decimal and marked XmlIgnore so that the serializer never writes it as an element of its own.

The new property keeps no field of its own. It parses _percentagePerUnit on reading and formats into it on writing. A separate decimal field would raise the question of which one wins when a caller sets the text after the number, or when the serializer fills only the text. With one stored string there is nothing to keep in step: whichever property was set last decides, and both always describe the same content.

For the parse I use the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. The tempting choice is NumberStyles.Number, but it also accepts thousands separators, and .NET does not check where they stand. Under it, "10,5" would quietly read as 105, which is worse than no answer. With the narrow set, "10,5" yields null, and so does "16%". White space is worth allowing, because an XML file laid out by hand may well carry some around the value.

Returning null for unreadable text, and not throwing, fits a class that otherwise only carries data. The raw string is still there in PercentagePerUnit, so a caller that needs to tell a missing percentage from a malformed one can look at it. Assigning null to the numeric property stores null in the string, and XmlSerializer leaves out a null string element, so clearing the number has the same effect as clearing the text does now.

The setter writes the decimal with the invariant culture and adds nothing else. A decimal remembers its scale, so 16m becomes "16" and 16.00m becomes "16.00". That is faithful, but a caller whose calculation gives 16m while the receiver wants two decimals needs some control. I add SetPercentagePerUnit, which takes the percentage and the number of decimals. A stored setting for the decimals would have been an alternative, but then the result would depend on whether it was set before or after the value; a method with both arguments has no such order.

Rounding needs a stated rule. Math.Round on its own rounds midpoints to the even digit, so 10.125 at two decimals would become 10.12. I ask for MidpointRounding.AwayFromZero, which gives 10.13, the result most people expect on a commercial document. The rounded number is then formatted with the F specifier, so the missing zeros are filled in: 16m with two decimals is stored as "16.00". Math.Round also rejects a count below 0 or above 28 with an ArgumentOutOfRangeException, before the stored text is touched, so I need no check of my own.

To put the two directions side by side: today a caller on a comma culture who converts 10.5 by hand ends up with "10,5" in the element. After the change, assigning 10.5m to PercentagePerUnitValue stores "10.5" on any machine, and reading the property back gives 10.5. A caller who keeps assigning "10,5" to PercentagePerUnit still gets exactly that text written, because I leave its getter, setter and attribute alone; only the numeric view reports null for it.

I do not impose a range. Negative percentages or values above 100 may be legitimate for some kind of charge, and nothing in these lines says otherwise. The opening comment does need attention, since it says the classes have no logic and that each property only wraps a field; both statements become false and I correct them there. The address class is untouched by this, so shipTo, which exposes a nameAndAddress, is unaffected.

Tests should pin down the culture first: set the thread to a decimal-comma culture, assign 10.5m and expect "10.5" in the text. Then they should read "16.00" as 16, and "10,5", "16%", an empty string and null as no value. For the method, 16 at two decimals gives "16.00", 10.125 gives "10.13", and a count of -1 throws while the earlier text survives. Last, serializing an instance should produce a single percentagePerUnit element and nothing named after the numeric property, and none at all once the number has been set to null.

@@ -1,10 +1,13 @@
 /*
- * Defines three XML-serializable data classes with no logic: nameAndAddress holds a name and
- * address as string elements, monetaryAmountOrPercentage groups a rate, a per-unit percentage and
- * a per-unit rate, and Composicion pairs a material with a GrmRelleno. Each property only wraps a
- * field, and XmlSerializer reads the attributes to choose element and attribute names.
+ * Defines three XML-serializable data classes: nameAndAddress holds a name and address as string
+ * elements, monetaryAmountOrPercentage groups a rate, a per-unit percentage and a per-unit rate,
+ * and Composicion pairs a material with a GrmRelleno. Each serialized property only wraps a
+ * field, and XmlSerializer reads the attributes to choose element and attribute names. The only
+ * logic is in monetaryAmountOrPercentage, which can also read and write its percentage as a
+ * decimal, always with a point as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.Coppel
@@ -65,6 +68,12 @@
         private string _percentagePerUnit;
         private ratePerUnit _ratePerUnit;
 
+        // Thousands separators are left out on purpose: with them "10,5" would be read as 105.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// With no XmlElement attribute the serializer names this element after the property, so it
         /// is written as Rate; the same holds for RatePerUnit below.
@@ -75,6 +84,10 @@
             set { _rate = value; }
         }
 
+        /// <summary>
+        /// The percentage exactly as it stands in the XML. Use PercentagePerUnitValue or
+        /// SetPercentagePerUnit to work with it as a number.
+        /// </summary>
         [XmlElement("percentagePerUnit")]
         public string PercentagePerUnit
         {
@@ -82,10 +95,49 @@
             set { _percentagePerUnit = value; }
         }
 
+        /// <summary>
+        /// Numeric view of PercentagePerUnit, not serialized itself. It is null when the text is
+        /// missing or is not a plain number with a decimal point. Setting it replaces the text,
+        /// and setting null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PercentagePerUnitValue
+        {
+            get
+            {
+                decimal percentage;
+                if (decimal.TryParse(_percentagePerUnit, PercentageStyles,
+                    CultureInfo.InvariantCulture, out percentage))
+                {
+                    return percentage;
+                }
+                return null;
+            }
+            set
+            {
+                _percentagePerUnit = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         public ratePerUnit RatePerUnit
         {
             get { return _ratePerUnit; }
             set { _ratePerUnit = value; }
+        }
+
+        /// <summary>
+        /// Sets PercentagePerUnit from a number, written with a fixed number of decimals.
+        /// Midpoints are rounded away from zero, so 10.125 with two decimals gives 10.13.
+        /// </summary>
+        /// <param name="percentage">The percentage to write</param>
+        /// <param name="decimals">Number of decimals, from 0 to 28</param>
+        public void SetPercentagePerUnit(decimal percentage, int decimals)
+        {
+            decimal rounded = Math.Round(percentage, decimals, MidpointRounding.AwayFromZero);
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            _percentagePerUnit = rounded.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
